An item either follows its theme's color or carries a color of its own, but code outside the item can only read the resulting color. It cannot tell which case applies, and going back to the theme means passing in the theme's own color. Carrying the displayed color to an item under another theme freezes it there, although nobody chose a color. We want callers to be able to ask whether an item has its own color, return it to the theme directly, and give one item the same color choice as another. Existing color behavior must stay as it is.

The item already knows the difference I need. The customColor field is nullable, and null means that the item follows the theme's highlight color. GetDisplayColor checks that field and returns this.Theme().GetHighlightColor() when nothing is set. The distinction is then gone: the caller receives a plain Color and has no way to learn whether it came from the theme or from a choice made for this item.

The setter works around this by inference. SetCustomColor compares the value with the theme's highlight color, stores null when they are equal and stores the value otherwise. That is enough to write back a color read from the same item while the theme stays put. It fails as soon as the theme color at writing time differs from the one at reading time. I know that the program does move colors this way: the appointment edit action passes one item's GetDisplayColor to another's SetCustomColor, and the color change command keeps GetDisplayColor as its color from before.

Take an item without its own color under a theme whose highlight is Color.SteelBlue, and a second item whose theme highlight is Color.Orange. Passing the first one's display color to the second today compares SteelBlue with Orange, finds them different and stores SteelBlue. The second item is then fixed to SteelBlue and ignores its theme, though the first never had a color of its own. With CopyColorFrom the second item sees that the first has no override, clears its own and shows Orange. If the first item does carry Color.Red, both ways store Color.Red on the second.

I want three small operations on the item: HasCustomColor to ask, ClearCustomColor to go back to the theme, and CopyColorFrom to take over another item's choice. Exposing the nullable field through a getter would also work, but every caller would then have to know what null stands for and repeat the branch. Making SetCustomColor smarter is no option, because by the time it receives a Color the information it would need is already lost. Clearing is possible today by passing the theme's highlight color to SetCustomColor, but that hides the intent and makes the caller fetch a color just to have it discarded.

CopyColorFrom should hand a real override to SetCustomColor and not write the field itself. If the first item carries Color.Orange and the receiving theme's highlight is also Color.Orange, the receiving item ends up following its theme, exactly as it would if somebody had picked that color for it. The rule that a color equal to the current theme's is not stored therefore stays in one place, and I can state it in the comment on the field.

HasCustomColor has to report what is stored, not whether the colors look different. An item given Color.Red under an orange theme keeps its override even if the theme's highlight later becomes Color.Red, so the answer stays true. The same holds for a theme highlight of Color.Red and a custom Color.FromArgb(255, 0, 0): the == on Color treats them as different, the value is stored, and the answer is true although both paint the same. I leave that comparison alone, since changing it would alter what existing callers get.

GetDisplayColor and SetCustomColor keep their signatures and results; they only use the new question and the new clearing step internally. Callers that copy through the display color go on behaving as they do now until they are moved to CopyColorFrom, which is a separate step. The opening comment on the class mentions the fallback to the theme, so it should mention the new abilities too.

Tests should pin down that a fresh item reports no custom color, that setting a differing color turns the answer to true, and that clearing turns it back and shows the theme's highlight. For copying, I would use two items with different theme colors and cover a source without an override, a source with one, and a source whose override equals the receiver's theme color. One more case should give the receiver an override beforehand and copy from an item that follows its theme, because the old override must disappear.

@@ -2,7 +2,8 @@
  * Holds one scheduled item: a label, the day record it belongs to, a time range, a theme entry, a
  * category and a list of linked rosters. The link to a roster is kept on both sides, so
  * AttachChild and RemoveChild update the roster's shift list along with this item's list. The
- * display color falls back to the theme unless a differing custom color is set.
+ * display color falls back to the theme unless a differing custom color is set. Callers can ask
+ * whether one is set, clear it, or give an item the same color choice as another item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	private static int nextId;
 
 	/// <summary>
-	/// Null means follow the theme's highlight color.
+	/// Null means follow the theme's highlight color. Written only by SetCustomColor and
+	/// ClearCustomColor, so a color equal to the theme's at that moment is never stored.
 	/// </summary>
 	private Color? customColor;
 
@@ -98,9 +100,18 @@
 		this.source = value;
 	}
 
+	/// <summary>
+	/// True while a color of its own is stored for this item, even if the theme's highlight color
+	/// has since changed to the same value.
+	/// </summary>
+	public bool HasCustomColor()
+	{
+		return this.customColor.HasValue;
+	}
+
 	public Color GetDisplayColor()
 	{
-		if (!this.customColor.HasValue)
+		if (!this.HasCustomColor())
 		{
 			return this.Theme().GetHighlightColor();
 		}
@@ -116,10 +127,33 @@
 	{
 		if (this.Theme().GetHighlightColor() == value)
 		{
-			this.customColor = null;
+			this.ClearCustomColor();
 			return;
 		}
 		this.customColor = new Color?(value);
+	}
+
+	/// <summary>
+	/// Makes the item follow the theme's highlight color again.
+	/// </summary>
+	public void ClearCustomColor()
+	{
+		this.customColor = null;
+	}
+
+	/// <summary>
+	/// Takes over the color choice of the other item, not just the color it shows: if the other
+	/// item follows its theme, this one follows its own theme afterwards. A custom color goes
+	/// through SetCustomColor and so is dropped if it equals this item's theme color.
+	/// </summary>
+	public void CopyColorFrom(TrackedItem other)
+	{
+		if (!other.HasCustomColor())
+		{
+			this.ClearCustomColor();
+			return;
+		}
+		this.SetCustomColor((Color)other.customColor);
 	}
 
 	public ScheduleEntry Theme()
